Several side menu entries leave the menu open while they work: the stock, customer, invoice, waybill and order reports, the manager report, logout, and the template, device approval and server settings entries. A quick second tap therefore starts the same work again, so the same page can open twice or the logout question can appear twice. Once one of these entries has been tapped, further taps on any of them should be ignored until its work has finished, whether it succeeds or fails. After that they must respond again. Entries that close the menu before they start can stay as they are.

The handlers in question are all async void and await something while the menu is still on screen. The comment on the stock report handler says so directly: it and the four report handlers below it neither hide items nor close the menu. The three handlers that push SaveLoadReport, ApproveDevice and ServiceSettingsPage carry the same remark. Nothing in any of them notices that an earlier tap is still being served.

An await hands the UI thread back, so a second tap is delivered as a fresh event and the handler starts again from its first line. Take two quick taps on the server settings item. Today the first calls Navigation.PushAsync with one ServiceSettingsPage, and if the second lands before the new page covers the menu, it calls PushAsync with another. The user then probably has to go back twice to leave a screen they opened once.

The manager report has the widest window. It awaits sData.isServerConnected() before anything else, and its comment states that the menu stays open when the answer is false. That call presumably goes over the network, so it may take a noticeable time, and an impatient second tap is natural. Both runs wait for their own answer. With two positive answers both go on to the page, and with two negative ones the short message is raised twice.

Logout is similar but touches more. Its DisplayAlert is awaited too, so a double tap can request two confirmations before the first one covers the screen. The comment there says that declining leaves the session and navigation unchanged, which means accepting changes them, and accepting both questions does that work a second time. That should happen exactly once per decision to leave.

The obvious alternative is to hide the items and close the menu first, as the other entries do. I don't want that here. For the manager report it would break the documented behaviour that a failed check leaves the menu open, and for logout it would put the menu away even when the user declines. For the five reports and the three direct pushes it would visibly change what the user finds on coming back. The fault is overlapping work, not the open menu, so I address the overlap.

So I want one small method, runMenuItem, which takes the work as a Func<Task>. It returns at once if menuItemRunning is set. Otherwise it sets the field, awaits the work and clears the field in a finally block. The field is set before the first await, and taps arrive on the UI thread, so no second tap can slip between the check and the assignment. A lock or semaphore would add nothing.

With that in place, the two taps on server settings go differently. The first finds menuItemRunning false, sets it to true and starts the push. The second finds it true and returns, and since the page is constructed inside the lambda, the second ServiceSettingsPage is never even created. When the push completes the field goes back to false, and a later tap opens the page as usual. For the manager report with a false answer, two taps during the check give one message, and a third tap after it runs a new check.

I use a single field for all ten entries instead of one for each. Tapping the stock report and then the customer report in quick succession is the same mistake in another form, as two pages would stack up when the user can only look at one. The consequence is that the second of two different entries is ignored while the first is busy, which a user could notice, so it belongs in the description of the wanted behaviour. Entries that close the menu first don't take part: a tap on one of them during the server check still acts as it does today.

The finally block matters because a failed push or a failed server check must not leave these entries dead for the rest of the page's life. I don't catch anything: an exception still travels out through the awaiting handler exactly as it does without the guard. What I do rely on is that the tasks returned by the shared menu object end once their page has been opened. If one of them stayed pending longer, the ten entries would stay quiet for just as long, so that still has to be checked for the five report calls.

For the reports and the plain pushes a lambda around the existing call is enough. The manager report and logout have longer bodies, and wrapping those in lambdas would indent everything one level deeper for no gain. I prefer to let their bodies become the Task-returning methods openManagerReport and confirmLogout, with the event handlers reduced to passing them to runMenuItem. The handler names and signatures stay, which matters because the page's markup most likely binds to them by name. The existing comment about the server check moves with the body it describes.

Func needs System and Task needs System.Threading.Tasks, so both namespaces have to be imported. The field gets a name of its own because Xamarin.Forms pages already have an IsBusy property that can drive a platform activity indicator, and I don't want to switch that on as a side effect. The page is created with new MenuPage(this) by its master page, and since the guard is an instance field that starts as false, that construction needs nothing new.

A test should hold the first piece of work open and tap again. With the server check pending, two manager report taps must lead to one check, and once it yields false a further tap must start another. Two different reports tapped while the first is pending must start only the first. Work that throws must leave the next tap effective. For logout, declining the question and tapping again must bring the question back, since that is the case where a field left set would hurt most.

@@ -5,6 +5,8 @@
  * some call showMenuItem once it returns. A few handlers push pages directly. Logout clears the
  * session state held in sData and then pops back.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.CustomControls;
 using Xamarin.Forms;
 using SoldaVel.Mobile.Helper;
@@ -18,6 +20,34 @@
     public partial class MenuPage : mCntPage
     {
         /// <summary>
+        /// True while an item that leaves the menu open is still at work. Taps arrive on the UI
+        /// thread, so a plain field is enough.
+        /// </summary>
+        private bool menuItemRunning;
+
+        /// <summary>
+        /// Runs the work of an item that leaves the menu open meanwhile. A tap that arrives before
+        /// the earlier work has finished is ignored, so no page or question is opened twice. The
+        /// items respond again afterwards, even when the work throws.
+        /// </summary>
+        private async Task runMenuItem(Func<Task> work)
+        {
+            if (menuItemRunning)
+            {
+                return;
+            }
+            menuItemRunning = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                menuItemRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Order matters here: items are hidden and the menu closed before the await, and
         /// showMenuItem runs only after menu's call has completed. The items therefore reappear
         /// once control returns from the untransferred-collection flow.
@@ -43,31 +73,32 @@
 
         /// <summary>
         /// Unlike the surrounding collection handlers, this one and the four report handlers below
-        /// it neither hide items nor close the menu; they only delegate to menu.
+        /// it neither hide items nor close the menu. They delegate to menu through runMenuItem,
+        /// because the items can still be tapped while the call is running.
         /// </summary>
         private async void btnStockReport_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.StockReport_OnClick(Navigation);
+            await runMenuItem(() => menu.StockReport_OnClick(Navigation));
         }
 
         private async void btnCustomerRepor_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.CustomerReport_OnClick(Navigation);
+            await runMenuItem(() => menu.CustomerReport_OnClick(Navigation));
         }
 
         private async void btnInvoiceReport_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.InvoiceReport_OnClick(Navigation);
+            await runMenuItem(() => menu.InvoiceReport_OnClick(Navigation));
         }
 
         private async void btnWaybillReport_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.WaybillReport_OnClick(Navigation);
+            await runMenuItem(() => menu.WaybillReport_OnClick(Navigation));
         }
 
         private async void btnOrderReport_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.OrderReport_OnClick(Navigation);
+            await runMenuItem(() => menu.OrderReport_OnClick(Navigation));
         }
 
         /// <summary>
@@ -146,6 +177,15 @@
             hideMenuItem();
             closeMenu();
             await menu.ChangeCompany_OnClick(Navigation);
+        }
+
+        /// <summary>
+        /// The menu is still open during the server check, so the whole flow goes through
+        /// runMenuItem.
+        /// </summary>
+        private async void btnManagerReport_OnClick(object sender, AccordionItemClickEventArgs e)
+        {
+            await runMenuItem(openManagerReport);
         }
 
         /// <summary>
@@ -153,7 +193,7 @@
         /// shown and the method returns before the menu is touched, so the menu stays open and no
         /// page is pushed.
         /// </summary>
-        private async void btnManagerReport_OnClick(object sender, AccordionItemClickEventArgs e)
+        private async Task openManagerReport()
         {
             if (!await sData.isServerConnected())
             {
@@ -167,6 +207,15 @@
         }
 
         private async void btnLogout_OnClick(object sender, AccordionItemClickEventArgs e)
+        {
+            await runMenuItem(confirmLogout);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, once accepted, ends the session and leaves the page. Runs
+        /// through runMenuItem so that one decision to leave is carried out only once.
+        /// </summary>
+        private async Task confirmLogout()
         {
             // DisplayAlert resolves to true only when the accept button ("Çık") is chosen; picking
             // "Vazgeç" leaves the session and navigation unchanged.
@@ -194,21 +243,22 @@
 
         /// <summary>
         /// This handler and the two after it push their pages straight onto the stack without
-        /// hiding items or closing the menu.
+        /// hiding items or closing the menu. runMenuItem keeps a second tap from pushing another
+        /// page while the first push is still running.
         /// </summary>
         private async void btnSaveTemplate_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await Navigation.PushAsync(new SaveLoadReport());
+            await runMenuItem(() => Navigation.PushAsync(new SaveLoadReport()));
         }
 
         private async void btnApproveDevice_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await Navigation.PushAsync(new ApproveDevice());
+            await runMenuItem(() => Navigation.PushAsync(new ApproveDevice()));
         }
 
         private async void btnServerSettings_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await Navigation.PushAsync(new ServiceSettingsPage(false));
+            await runMenuItem(() => Navigation.PushAsync(new ServiceSettingsPage(false)));
         }
     }
 }
